BlackBerry builds never include native plugins. When the editor asks this platform module which plugin files to copy, it always gets an empty list, so shared libraries under the plugin folder never reach the build. A game that relies on a native .so library fails on the device for no obvious reason. The module should report the shared libraries found anywhere under the plugin folder so they get copied, and skip non-library files such as .meta files. Plugins are copied into one flat folder, so when two libraries share a file name the user should be warned rather than having one silently overwrite the other.

Today `FindPluginFilesToCopy` in `BB10BuildPostprocessor` is a one-line stub. It sets `shouldRetainStructure` to false and returns `new String[0]`, whatever `basePluginFolder` holds. Its summary says so: it reports no files and a flat layout. The file's header comment also lists plugin copying among the things the platform does not offer. So plugin support is missing, not broken. Anything a user puts in the plugin folder is ignored during a BlackBerry build, and the editor gives no hint of it.

The feature belongs in this method. The editor calls it to learn what to copy, and the out parameter tells it whether to keep the folder tree. I keep the flat layout (`shouldRetainStructure = false`). The packaging step probably expects native libraries side by side in one place, and changing that would also change what `PostProcessBB10Player` finds in the staging area. That would have to be checked first and is out of scope here.

Next is which files count as plugins. On this device a native plugin is a shared library, a `.so` file. I keep the accepted extensions in a small static table, `kNativePluginExtensions`, on the postprocessor, so the rule sits in one readable place, and a helper `IsNativePlugin` compares `Path.GetExtension` against it without regard to case. I considered passing a search pattern such as "*.so" to `Directory.GetFiles`. I rejected it because pattern matching there has quirks with three-letter extensions on some hosts, and a pattern cannot be extended to a list of extensions later. Listing every file and filtering is simpler to reason about.

The search runs with `SearchOption.AllDirectories`. Users often group libraries in subfolders, and the editor hands over only the base folder. Because the copy is flat, recursing brings a new hazard: `a/libnet.so` and `b/libnet.so` would land on the same destination name, and one would overwrite the other depending on copy order. I track file names already taken in a dictionary. It uses `StringComparer.OrdinalIgnoreCase`, because the build folder probably sits on a host file system that ignores case, so "libNet.so" and "libnet.so" collide too. The first path keeps the name, and later ones are skipped with a `Debug.LogWarning` that names both paths. That is the only new way the module talks to the user.

"First" has to mean something stable, and `Directory.GetFiles` does not promise any order. So I sort the candidates with `StringComparer.Ordinal` before filtering. The same folder contents then always keep the same library and warn about the same one, whatever order the file system lists them in. A test can rely on that.

I also thought about throwing instead of warning on a collision. That would stop the whole build over what may be a leftover duplicate. A warning plus a deterministic choice is kinder, and the message tells the user exactly what to rename. Keeping both files by switching to a retained structure on collision would make the layout depend on folder contents, and the packager probably would not look in subfolders anyway.

On edge cases: a null or empty `basePluginFolder`, or one that does not exist, returns an empty array with `shouldRetainStructure` false, exactly as today. Projects without a plugin folder therefore see no change. Unity writes `.meta` files next to every asset. `libfoo.so.meta` has the extension ".meta", so it is filtered out, which is what we want. Versioned names such as `libfoo.so.1` have the extension ".1" and are also not picked up. I accept that for now, since libraries placed in a Unity plugin folder are normally plain `.so` files, and the table makes it easy to revisit. Text files, headers and static `.a` archives are ignored. Static archives would have to be linked rather than copied, so copying them would be wrong.

Here is an example. Take a plugin folder holding `libfoo.so`, `libfoo.so.meta`, `readme.txt` and `sub/libbar.so`. Under the present stub the result is an empty array and `shouldRetainStructure` is false, so no library ships. Under the new code the result is the full paths of `libfoo.so` and `sub/libbar.so`, with `libfoo.so` first because ordinal order puts "l" before "s", and `shouldRetainStructure` stays false. For a folder holding `a/libnet.so` and `b/libnet.so`, today's result is again empty. Afterwards it is just the path of `a/libnet.so`, and one warning says that `b/libnet.so` is skipped because it shares a file name with `a/libnet.so`.

Several other pieces change with the method. It needs `System.IO` for `Directory`, `Path` and `SearchOption`, and `System.Collections.Generic` for the list and dictionary, so both imports are added. Neither clashes with the `FileUtil` calls from `UnityEditor`, and `Debug` resolves to UnityEngine's, which the file already imports. The method's summary comment must now describe the search, the flat layout and the duplicate rule. The file header has to stop saying plugin copying is not offered, while still noting that scripts-only builds and devices are unsupported. `CreatePluginImporterExtension` keeps returning null. The importer settings are a separate concern, and the plain file search does not depend on them.

Nothing else in the postprocessor changes. `LaunchPlayer`, `PostProcess`, `GetExtension` returning "bar", and the scripts-only behaviour stay as they are. The signature of `FindPluginFilesToCopy` is untouched, so the editor's call still binds. The only visible difference for callers is that the returned array can now be non-empty.

Tests should pin down several cases. A missing or null folder gives an empty array and a false flag. `.meta`, `.txt` and `.a` files are excluded. Matching is case-insensitive on the extension, so `LIBX.SO` is included. Libraries in nested folders are found. The order of the result is ordinal by full path. On a name collision, including one that differs only in case, exactly one path survives, the one that sorts first, and a warning is logged. `shouldRetainStructure` must be false on every path through the method.

@@ -3,10 +3,13 @@
  * editor's factory calls: it hands out one shared settings editor and one shared build window
  * extension, and a new BB10BuildPostprocessor on every call. BB10BuildPostprocessor passes a
  * finished build to PostProcessBB10Player.PostProcess. To launch, it gives the .bar file name and
- * its folder to BB10Utilities.LaunchBarPackage. Scripts-only builds, devices and plugin copying
- * are not offered.
+ * its folder to BB10Utilities.LaunchBarPackage. Native plugins are gathered as shared libraries
+ * (.so files) from anywhere below the plugin folder and handed to the editor for copying in a
+ * flat layout. Scripts-only builds and devices are not offered.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEditor;
 using UnityEditor.Modules;
@@ -64,6 +67,12 @@
     class BB10BuildPostprocessor : IBuildPostprocessor
     {
         /// <summary>
+        /// File extensions treated as native plugins; only shared libraries are copied, other files
+        /// in the plugin folder (such as .meta files) are left out.
+        /// </summary>
+        static readonly string[] kNativePluginExtensions = { ".so" };
+
+        /// <summary>
         /// installPath names the .bar package itself and is split into file name and folder; for
         /// example, /out/game.bar gives game.bar and /out.
         /// </summary>
@@ -96,8 +105,51 @@
         public string GetScriptLayoutFileFromBuild (BuildOptions options, string installPath, string fileName) {return String.Empty;}
 
         /// <summary>
-        /// Reports no files and a flat layout, so this module lists no plugin files for copying.
+        /// Gathers every shared library below basePluginFolder, including subfolders, in ordinal path
+        /// order and reports a flat layout. When two libraries share a file name (ignoring case) only
+        /// the first is kept and a warning is logged, because in a flat layout one would overwrite
+        /// the other. A missing folder gives no files.
         /// </summary>
-        public string[] FindPluginFilesToCopy(string basePluginFolder, out bool shouldRetainStructure) { shouldRetainStructure = false; return new String[0]; }
+        public string[] FindPluginFilesToCopy(string basePluginFolder, out bool shouldRetainStructure)
+        {
+            shouldRetainStructure = false;
+            if (String.IsNullOrEmpty(basePluginFolder) || !Directory.Exists(basePluginFolder))
+                return new String[0];
+
+            string[] candidates = Directory.GetFiles(basePluginFolder, "*", SearchOption.AllDirectories);
+            Array.Sort(candidates, StringComparer.Ordinal);
+
+            List<string> pluginFiles = new List<string>();
+            Dictionary<string, string> seenNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string candidate in candidates)
+            {
+                if (!IsNativePlugin(candidate))
+                    continue;
+
+                string fileName = Path.GetFileName(candidate);
+                string firstPath;
+                if (seenNames.TryGetValue(fileName, out firstPath))
+                {
+                    Debug.LogWarning(String.Format(
+                        "Plugin '{0}' is skipped because '{1}' has the same file name and BlackBerry plugins are copied into one folder.",
+                        candidate, firstPath));
+                    continue;
+                }
+                seenNames.Add(fileName, candidate);
+                pluginFiles.Add(candidate);
+            }
+            return pluginFiles.ToArray();
+        }
+
+        static bool IsNativePlugin(string path)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (string pluginExtension in kNativePluginExtensions)
+            {
+                if (String.Equals(extension, pluginExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
